When the test fixtures fail, the errors give little to go on. A missing python3 or socat shows up as a bare Win32 "file not found". A stand-in that crashes or cannot bind its port costs the full 30 seconds and then reports only "waited 30 s for the UPS stand-in to listen". SQL that fails to run does not say which database it was run against, and a missing schema file is not pointed at the build output. Each failure should say what went wrong and where, and a stand-in that dies should fail at once, not hit the timeout.

These helpers set up every integration test: the event log database, built from the shipped schema, the python stand-in for the UPS, socat, and the polling loop the tests wait on. When one of them fails, the test fails with whatever exception the runtime throws first. Most of those exceptions say nothing about the setup step that caused them.

The worst case is `StartStandIn`. It launches python3 and then polls `WaitFor` until a TCP connect to the port succeeds. The predicate swallows every `SocketException`. If the script dies at once, from a syntax error, a missing module or a port someone else took, nothing notices. The loop keeps failing to connect until 30 seconds pass and then throws `TimeoutException("waited 30 s for the UPS stand-in to listen")`. That message hides the real cause, and each such failure costs half a minute. The fix belongs in the predicate: check `StandIn.HasExited` before each connect attempt. If the process has gone, throw straight away with its exit code and the port it was meant to listen on. I also check that the script is present in `Bin` before launching, so a build that did not copy it gives a `FileNotFoundException` naming the folder. Otherwise it would show up as a python error and an early exit. If the wait fails for any reason, the stand-in process should not be left behind. A bare catch that calls the existing `Stop` and rethrows covers both the timeout and the early exit. `Stop` already checks `HasExited`, so calling it on a dead process is safe.

`Start` runs python3. When the program is not on the PATH, `Process.Start` throws a `Win32Exception` whose message is only the OS text, often just "The system cannot find the file specified", with no program name. I catch `Win32Exception` there and rethrow an `InvalidOperationException` that names the program, asks whether it is installed and on the PATH, and keeps the original as the inner exception. This needs `System.ComponentModel` among the usings. I considered checking the PATH myself beforehand, but resolving executables differs between platforms. Reacting to the failure the runtime already detects is simpler and cannot disagree with it.

`RunSql` opens a connection and runs the SQL, and a `SqliteException` from either step escapes without the database path. Both the event log schema and the language table SQL from the event log tests pass through here. Knowing which file was involved is the first question, so I catch `SqliteException` around the open and the execute and rethrow with "could not run the SQL on <path>: <message>", keeping the inner exception. I keep the using block as it is so the connection is still disposed.

`MakeEventDataBase` reads `Event.sql` from the output folder. If the file is not copied, `File.ReadAllText` throws a `FileNotFoundException` with only the path. I check first and throw a `FileNotFoundException` that says the schema is missing from the test output folder, asks whether Event.sql is copied there, and carries the file name. The path is built once into a local and used both for the check and for the read.

`WaitFor` is the last piece. When `Done` throws, the exception propagates with no hint of what was being waited for. Examples are the new stand-in check, or `JbusRequest` in the service tests failing in some way other than returning null. I wrap the call to `Done` and rethrow as "gave up waiting for <What>: <message>" with the original inside. The order stays the same: call `Done`, return if it is true, throw the timeout once more than 30 seconds have passed, otherwise sleep 50 ms. The timeout text "waited 30 s for ..." is unchanged. The `TimeoutException` is thrown outside the wrapped call, so it is never wrapped itself.

Here is a concrete case. Say python3 starts but the script hits a syntax error, so it exits with code 1 right away. Today the test sits in the loop for just over 30 seconds and ends with "waited 30 s for the UPS stand-in to listen". With the new lines, the first or second poll sees `HasExited`. The test then fails within about 50 ms with "gave up waiting for the UPS stand-in to listen: the UPS stand-in exited with code 1 before it listened on port 41000", and the dead process is reaped by `Stop`. A second case is a machine without python3. Today it fails with a `Win32Exception` that does not mention python3. With the new lines it fails with "could not start python3 (is it installed and on the PATH?)" followed by the OS text.

For the edge cases: a stand-in that is slow but alive is not affected. `HasExited` stays false, and the connect retries exactly as before. A stand-in that listens and then exits later is not checked, because the predicate returns true on the first successful connect. The readings file is always written by `WriteReadings` before the stand-in starts, so I do not guard it separately.

On compatibility, nothing that succeeds today behaves differently. Return values, the timeout text, the polling interval and the limit all stay the same. Only failures change: the exception types become `InvalidOperationException` or `FileNotFoundException` with clearer messages, and the original exception is kept inside. As far as I know, no test asserts on these fixture exceptions, so that shift is safe.

A test could pin down the stand-in change. It would point `StartStandIn` at a port already held by a `TcpListener`, assert that an `InvalidOperationException` mentioning the exit code arrives well under 30 seconds, and check that the process has exited afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -34,8 +35,15 @@
         {
             using (SqliteConnection Conn = new SqliteConnection("Data Source=" + DataBase))
             {
-                Conn.Open();
-                new SqliteCommand(Sql, Conn).ExecuteNonQuery();
+                try
+                {
+                    Conn.Open();
+                    new SqliteCommand(Sql, Conn).ExecuteNonQuery();
+                }
+                catch (SqliteException Error)
+                {
+                    throw new InvalidOperationException("could not run the SQL on " + DataBase + ": " + Error.Message, Error);
+                }
             }
         }
 
@@ -48,7 +56,10 @@
 
         public static string MakeEventDataBase(string Dir)
         {
-            return MakeDataBase(Dir, "Event.mdb", File.ReadAllText(Path.Combine(Bin, "Event.sql")));
+            string Schema = Path.Combine(Bin, "Event.sql");
+            if (!File.Exists(Schema))
+                throw new FileNotFoundException("the event log schema is not in the test output folder " + Bin + "; is Event.sql copied to the output?", Schema);
+            return MakeDataBase(Dir, "Event.mdb", File.ReadAllText(Schema));
         }
 
         /// <summary>Each event row as "machine,event,on/off,kind".</summary>
@@ -81,17 +92,37 @@
 
         public static Process Start(string Program, string Arguments)
         {
-            return Process.Start(new ProcessStartInfo(Program, Arguments) { UseShellExecute = false });
+            try
+            {
+                return Process.Start(new ProcessStartInfo(Program, Arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception Error)
+            {
+                throw new InvalidOperationException("could not start " + Program + " (is it installed and on the PATH?): " + Error.Message, Error);
+            }
         }
 
         public static Process StartStandIn(int Port, string ReadingsFile)
         {
-            Process StandIn = Start("python3", "\"" + Path.Combine(Bin, "ups_standin.py") + "\" --port " + Port + " --file \"" + ReadingsFile + "\"");
-            WaitFor(() =>
+            string Script = Path.Combine(Bin, "ups_standin.py");
+            if (!File.Exists(Script))
+                throw new FileNotFoundException("the UPS stand-in is not in the test output folder " + Bin, Script);
+            Process StandIn = Start("python3", "\"" + Script + "\" --port " + Port + " --file \"" + ReadingsFile + "\"");
+            try
             {
-                try { new TcpClient("127.0.0.1", Port).Close(); return true; }
-                catch (SocketException) { return false; }
-            }, "the UPS stand-in to listen");
+                WaitFor(() =>
+                {
+                    if (StandIn.HasExited)
+                        throw new InvalidOperationException("the UPS stand-in exited with code " + StandIn.ExitCode + " before it listened on port " + Port);
+                    try { new TcpClient("127.0.0.1", Port).Close(); return true; }
+                    catch (SocketException) { return false; }
+                }, "the UPS stand-in to listen");
+            }
+            catch
+            {
+                Stop(StandIn);
+                throw;
+            }
             return StandIn;
         }
 
@@ -105,8 +136,16 @@
         public static void WaitFor(Func<bool> Done, string What)
         {
             Stopwatch Watch = Stopwatch.StartNew();
-            while (!Done())
+            while (true)
             {
+                bool Finished;
+                try { Finished = Done(); }
+                catch (Exception Error)
+                {
+                    throw new InvalidOperationException("gave up waiting for " + What + ": " + Error.Message, Error);
+                }
+                if (Finished)
+                    return;
                 if (Watch.Elapsed.TotalSeconds > 30)
                     throw new TimeoutException("waited 30 s for " + What);
                 Thread.Sleep(50);
